Twitter sign-in, sign-out, token checks and icon requests all report through the same success/failure result, and an answer that arrives late can still change it. An icon request sent at the title screen can finish during a new sign-in and make the settings menu register the previous account. Only the newest sign-in, sign-out or token check should count. Anything still on its way from before it should be discarded entirely, including any profile data or session it carries. An icon request made while a sign-in or token check awaits its result should do nothing.

Everything this class does is reported through one field, m_State, which callers read by polling IsSuccess and IsFailure. Login, Logout and CheckAccessToken each put it back to Non, and then callbacks move it to Success or Failure. Nothing in a callback records which call it belongs to. Resetting the field therefore clears the past but does nothing about answers that have yet to arrive, and the comment at the top of CheckAccessToken admits as much: whichever callback runs last decides.

The overlap is easy to reach from ordinary play. The title scene calls Init and then GetTwitterIcon, and the SNS settings menu later calls Login and polls the two properties. On success the menu reads TwitterSession.userName, the token pair and Id, and builds a server task from them. If the answer to the title screen's request is slow enough to land after Login has reset the state, the menu has no means of telling it from the answer it is waiting for.

Take a stored session for account A and a player who now signs in as B. Today GetTwitterIcon sends users/show for A, Login sets Non, and A's answer then arrives and is handed straight to GetIconImageURL, which the comment in LoginComplete names as the place where Success is set. The menu sees IsSuccess while TwitterSession still holds A, and registers A although the player is still typing in B's details.

Logout has the same hole in a smaller form. Suppose CheckAccessToken is running and Logout is called before users/show answers. Logout writes Non, then the lambda runs with success equal to true and writes Success. The object reports success after a sign-out, which is never what the caller asked about. A login callback that arrives after Logout is no better, because LoginComplete runs in full regardless.

The missing piece is an identity for each operation. I keep a counter, m_RequestId, and let Login, Logout and CheckAccessToken advance it through one helper, BeginRequest, which also resets the state to Non. Each callback carries the number it was started under. When it returns, EndRequest compares that number with the current one, and a mismatch means something newer has begun and the answer is dropped.

Stopping the running coroutine looks like the obvious alternative, since the users/show calls go through StartCoroutine. It covers only half of the problem, though. The result of Twitter.LogIn comes back through TwitterKit callbacks rather than a coroutine of ours, so there is no handle to stop. One comparison that works the same way for both kinds of callback is easier to trust than two separate mechanisms. Giving every operation its own state would also work, but it would force the menu to change how it polls.

I put the comparison in the lambdas that wrap the callbacks, not inside LoginComplete, LoginFailure or GetIconImageURL. That way a retired answer never reaches any of their code, so it can neither store a session, nor replace the Twity tokens, nor hand over another account's icon and id. Guarding only the assignments to m_State would leave those other effects in place, and a wrong Id next to a right session is arguably harder to notice than a wrong state.

Login needs some care because it has two stages. The TwitterKit success callback is not the end of a sign-in; the profile request that follows is. So the success lambda only compares the number and goes on, while the failure lambda and the profile answer call EndRequest, which also clears m_IsWaiting. The profile request reads m_RequestId at the moment it is sent, and since the number has just been compared, it inherits the login's own.

GetTwitterIcon is the awkward one. It has never reset the state, and the title scene relies on calling it freely, so I do not want it to advance the counter. If it did, an icon refresh started during a sign-in would retire that sign-in. Yet if it simply borrowed the current number, its answer for the old account would pass as the login's own. Hence m_IsWaiting: while a login or token check is awaiting its result, GetTwitterIcon returns without sending anything.

For a login this loses little, because a completed sign-in requests the profile anyway. For a token check it does mean the icon is not fetched until somebody asks again. I accept that, because otherwise the caller of the check could read the icon's outcome as a verdict on the tokens. Any scene that starts a check and asks for the icon straight afterwards still has to be checked, though the title scene's Init followed by GetTwitterIcon is unaffected: Init starts neither kind of wait.

With the counter starting at 0, the first example now runs as follows. The title request for A carries 0 and Login moves the counter to 1. A's answer returns with 0, EndRequest gives false, and the state remains Non. When B's session arrives under 1, LoginComplete stores it and the profile request for B also carries 1. Its answer matches, so GetIconImageURL runs, and the menu sees success only once TwitterSession is B's.

The second example, with a fresh counter: CheckAccessToken takes 1 and Logout moves on to 2 with nothing awaited. The successful answer comes back holding 1, the lambda returns early, and IsSuccess stays false. Without the Logout, the same answer matches, and success true still gives Success while success false still gives Failure, exactly as before. Two icon requests with nothing else in between share a number, so both are still handled.

EndRequest clears the waiting flag before the answer is processed. If reading the response were to throw, the flag would otherwise stay set and every later GetTwitterIcon would silently do nothing. The remaining way to leave it set is a callback that never arrives at all; in that case the state stays Non as it does today, and the next Login, Logout or CheckAccessToken puts the flag right. There is a cost elsewhere too: if a sign-in retires an icon request and then fails, that icon is not refreshed until the next request.

Tests should control the order in which answers arrive. They should pin that an icon answer landing after Login leaves IsSuccess false and TwitterSession, IconURL and Id untouched, that a check or login answered after Logout leaves both properties false, and that of two overlapping checks the later one decides even when it answers first. They should also pin that GetTwitterIcon sends nothing during a wait and works again afterwards, and that a plain sign-in still ends in success only after the profile answer.

@@ -27,6 +27,10 @@
     private int m_ErrorCode = 0;
     //エラーメッセージ.
     private string m_ErrorMessage = null;
+    //リクエスト番号. Login、Logout、CheckAccessTokenのたびに進む.
+    private int m_RequestId = 0;
+    //ログインかトークンチェックの結果待ちか.
+    private bool m_IsWaiting = false;
 
     /// <summary>
     /// 成功しているか.
@@ -110,10 +114,25 @@
     {
         m_ErrorCode = 0;
         m_ErrorMessage = null;
-        m_State = eState.Non;    //ログイン中.
+        int requestId = BeginRequest(true);    //ログイン中.
         // The result arrives later through LoginComplete or LoginFailure, and the state stays Non
-        // until then.
-        Twitter.LogIn(LoginComplete, LoginFailure);
+        // until then. A result that arrives after a newer request has begun is dropped.
+        Twitter.LogIn(
+            (session) =>
+            {
+                // The login is not over yet. The users/show response ends it.
+                if (requestId == m_RequestId)
+                {
+                    LoginComplete(session);
+                }
+            },
+            (error) =>
+            {
+                if (EndRequest(requestId))
+                {
+                    LoginFailure(error);
+                }
+            });
     }
 
     /// <summary>
@@ -123,8 +142,37 @@
     {
         m_ErrorCode = 0;
         m_ErrorMessage = null;
+        BeginRequest(false);
+        Twitter.LogOut();
+    }
+
+    /// <summary>
+    /// リクエスト開始. それまでのリクエストを無効にして、状態を「なし」に戻す.
+    /// </summary>
+    /// <param name="isWaiting">結果を待つリクエストか.</param>
+    /// <returns>リクエスト番号.</returns>
+    private int BeginRequest(bool isWaiting)
+    {
+        m_RequestId++;
+        m_IsWaiting = isWaiting;
         m_State = eState.Non;
-        Twitter.LogOut();
+        return m_RequestId;
+    }
+
+    /// <summary>
+    /// リクエスト終了. 古いリクエストの場合は何も変更しない.
+    /// </summary>
+    /// <param name="requestId">開始時のリクエスト番号.</param>
+    /// <returns>最新のリクエストなら「true」. 「false」なら結果を捨てること.</returns>
+    private bool EndRequest(int requestId)
+    {
+        if (requestId != m_RequestId)
+        {
+            return false;
+        }
+
+        m_IsWaiting = false;
+        return true;
     }
 
     /// <summary>
@@ -152,19 +200,32 @@
         TwitterSession = session;
 
         // Success is not set here. It waits for the users/show response in GetIconImageURL.
-        GetTwitterIcon();
-    }
-
-    /// <summary>
-    /// Requests the signed-in user's profile by screen name. Before a session exists it does
-    /// nothing and leaves the state unchanged.
+        RequestUserProfile();
+    }
+
+    /// <summary>
+    /// Requests the signed-in user's profile by screen name. Before a session exists, or while a
+    /// login or token check is still waiting for its result, it does nothing and leaves the state
+    /// unchanged.
     /// </summary>
     public void GetTwitterIcon()
     {
-        if (TwitterSession == null)
+        // A login asks for the profile itself once it completes, and the answer to a token check
+        // must not be replaced by the answer to an icon request.
+        if (TwitterSession == null || m_IsWaiting)
         {
             return;
         }
+
+        RequestUserProfile();
+    }
+
+    /// <summary>
+    /// users/showでプロフィールを取得する. 応答は送信時のリクエスト番号に紐づく.
+    /// </summary>
+    private void RequestUserProfile()
+    {
+        int requestId = m_RequestId;
 
         //ネットワークアクセスでアイコンURLを取得する.
         string resources = "users/show";
@@ -173,7 +234,15 @@
             //自分のIDを設定.
             {"screen_name", TwitterSession.userName },
         };
-        StartCoroutine(Twity.Client.Get(resources, parms, GetIconImageURL));
+        StartCoroutine(Twity.Client.Get(resources, parms,
+            (success, response) =>
+            {
+                // Dropped whole, icon URL and id included, when a newer request has begun.
+                if (EndRequest(requestId))
+                {
+                    GetIconImageURL(success, response);
+                }
+            }));
     }
 
     /// <summary>
@@ -252,9 +321,9 @@
     /// </summary>
     public void CheckAccessToken(string screen_name, string accessToken, string accessTokenSecret)
     {
-        // m_State is shared with login, so if a token check and a login overlap, whichever
-        // callback runs last decides the result.
-        m_State = eState.Non;
+        // m_State is shared with login, so starting a check retires any login, icon request or
+        // earlier check still on its way. Only the newest of them decides the result.
+        int requestId = BeginRequest(true);
 
         Twity.Oauth.consumerKey = TwitterKit.Unity.Settings.TwitterSettings.ConsumerKey;
         Twity.Oauth.consumerSecret = TwitterKit.Unity.Settings.TwitterSettings.ConsumerSecret;
@@ -271,6 +340,10 @@
         StartCoroutine(Twity.Client.Get(resources, parms, 
             (success, response) => 
             {
+                if (EndRequest(requestId) == false) {
+                    return;
+                }
+
                 // A successful users/show call is taken as proof that the tokens are valid, and
                 // the response body is ignored.
                 if (success == true) {
